The branch lookup only accepts "true" or "false" for the Active and MainBranch filters. Clients that send "yes"/"no" or "1"/"0" get a failure response with the invalid-flag message, even though their meaning is clear. These common spellings should be accepted, in any letter case. The branch query should then receive them as plain "true"/"false", so nothing downstream has to deal with the extra forms.

Today ValidateGetBranchesActiveParameter and ValidateGetBranchesMainBranchParameter lower-case a non-empty flag and compare it with "true" and "false". Anything else appends the matching ResErrors message to _BranchesStatusDescription and fails the check. ValidateGetBranchesParameters gathers the four results and returns !lResults.Contains(false). The filter object is passed on exactly as the caller sent it, so an accepted "TRUE" reaches the query still upper-cased. A client sending Active = "yes" gets a FAILURE response whose description contains INVALID_ACTIVE_FLAG. A client sending MainBranch = "1" gets INVALID_MAIN_BRANCH_FLAG.

I want the spellings to be recognised in one place and the filters to be rewritten into a canonical form. Widening the two comparisons alone would not be enough. The validators only return a bool, and the values would still travel on as "yes" or "1", which the branch query probably does not understand. So I am adding a private static NormalizeBranchFlag. It maps "true"/"yes"/"1" to "true" and "false"/"no"/"0" to "false", using ToLower as the existing checks do. It returns a null or empty flag unchanged and returns null for anything else. Both validators then treat a null result as invalid and keep their own error messages. The MainBranch validator's "same rule as the active flag" comment stays true. The active validator's comment, which says "yes" and "1" are rejected, has to be rewritten. I cannot pass filters.Active by ref into the validators, because it is a property. So the rewriting happens in ValidateGetBranchesParameters after all four checks have run, and only when they all pass. On failure the filters stay untouched and the response is the same failure entry as before.

Some edge cases. An empty or null flag still means "no filter" and is returned as is. A whitespace-only flag such as " " is still rejected, as it is today, because I do not add trimming. "TRUE" was already accepted and is now handed on as "true". I expect the query to compare flags case-insensitively, but that still has to be checked. Values such as "y" or "2" are still rejected with the same messages, so existing error texts do not change. The date checks and the order in which messages are appended are untouched.

For example, Active = "Yes" with MainBranch empty currently yields a FAILURE entry whose description is INVALID_ACTIVE_FLAG followed by a space. With the new lines validation passes, filters.Active becomes "true", filters.MainBranch stays empty, and BuildBranches adds a SUCCESS response. Active = "maybe" fails exactly as before.

Tests should pin down a few things. "yes", "1", "NO" and "0" must pass for both flags and be rewritten to "true"/"false". "TRUE" must end up as "true". An empty flag must stay empty. An unknown value must still produce its own error message and leave the filter object unmodified. Only branch lookups change. GetGLAccounts keeps its current active-flag rules.

@@ -127,13 +127,48 @@
 			lResults.Add(ValidateGetBranchesDateParameter(filters.CreateDate, "CreateDate"));
 			lResults.Add(ValidateGetBranchesDateParameter(filters.LastUpdate, "LastUpdate"));
 
-			return !lResults.Contains(false);
-
-		}
-
-		/// <summary>
-		/// A null or empty flag means no filter. Otherwise only "true" or "false" in any letter
-		/// case passes, so "TRUE" is accepted while "yes" or "1" is rejected.
+			bool bValid = !lResults.Contains(false);
+
+			// Hand the flags on in canonical form, so "yes", "1" or "TRUE" reach the query as "true".
+			if (bValid)
+			{
+				filters.Active = NormalizeBranchFlag(filters.Active);
+				filters.MainBranch = NormalizeBranchFlag(filters.MainBranch);
+			}
+
+			return bValid;
+
+		}
+
+		/// <summary>
+		/// Maps "true", "yes" and "1" to "true" and "false", "no" and "0" to "false", in any
+		/// letter case. A null or empty flag comes back unchanged; any other text gives null.
+		/// </summary>
+		private static string NormalizeBranchFlag(string flag)
+		{
+			if (string.IsNullOrEmpty(flag))
+			{
+				return flag;
+			}
+
+			switch (flag.ToLower())
+			{
+				case "true":
+				case "yes":
+				case "1":
+					return "true";
+				case "false":
+				case "no":
+				case "0":
+					return "false";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A null or empty flag means no filter. Otherwise the flag must be one NormalizeBranchFlag
+		/// recognises, so "TRUE", "yes" or "0" are accepted while "y" or "2" are rejected.
 		/// </summary>
 		private bool ValidateGetBranchesActiveParameter(string active)
 		{
@@ -141,7 +176,7 @@
 
 			if (!string.IsNullOrEmpty(active))
 			{
-				if (active.ToLower() != "true" && active.ToLower() != "false")
+				if (NormalizeBranchFlag(active) == null)
 				{
 					_BranchesStatusDescription = _BranchesStatusDescription + ResErrors.INVALID_ACTIVE_FLAG + " ";
 					bResult = false;
@@ -160,7 +195,7 @@
 
 			if (!string.IsNullOrEmpty(mainBranch))
 			{
-				if (mainBranch.ToLower() != "true" && mainBranch.ToLower() != "false")
+				if (NormalizeBranchFlag(mainBranch) == null)
 				{
 					_BranchesStatusDescription = _BranchesStatusDescription + ResErrors.INVALID_MAIN_BRANCH_FLAG + " ";
 					bResult = false;
